Help can open more than once, or on the wrong topic. F1 on this page shows its topic but leaves the request unhandled, so it can reach the host dialog and open help again. The host's help event opens this page's topic even when another page is on display. Help should open once, for the page in view.

Help reaches this page by two routes. `OnHelpRequested` overrides the F1 path and calls `DisplayHelp`, but it never sets `hevent.Handled`. In WinForms an unhandled help request goes on to the parent window, so the host dialog probably receives the same F1. If the host turns that into its help event, `hostEvents_OnHelp` runs `DisplayHelp` again and the topic opens twice. The second route, `hostEvents_OnHelp`, calls `DisplayHelp` with no check at all. `Register` subscribes every page to the same dialog-wide events, so the host probably raises one help event to all its pages. Each page then shows its own topic, and which one the user ends up looking at depends on subscription order, not on the page being viewed.

The first fix is to mark the F1 request handled after showing help. I keep the override from calling the base handler, as its summary says. The handled flag is enough to stop the request bubbling up, and it leaves the page's own behaviour the same. For the host event, I gate `DisplayHelp` on `this.Visible`. `Visible` is false whenever the page or any parent is hidden. The selected page in a tab or panel-swap dialog is visible and the others are not, so only the page on display answers. I prefer this to `ContainsFocus`: clicking the host's help button moves focus to the button, so `ContainsFocus` would be false on every page.

Example: the user is on this page and presses F1. Today the topic opens, the unhandled request goes up, and it may open again through the host event. With the fix it opens once. Example: the user is on another page and clicks the host's help button. Today this page's topic also opens. With the fix this page is not visible, so nothing happens here.

Restore-defaults and OK still go to every page, and that looks intended, so I leave them alone. The summary on `OnHelpRequested` needs a sentence about the handled flag. A test should raise the host help event with the page hidden and expect no help call, and should check that `Handled` is true after F1.

@@ -460,11 +460,13 @@
 
         /// <summary>
         /// F1 on the page opens the same topic as the host's help event, without calling the base
-        /// handler.
+        /// handler. The request is marked handled so it does not travel on to the host dialog and
+        /// open help a second time.
         /// </summary>
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             DisplayHelp();
+            hevent.Handled = true;
         }
 
         private void DisplayHelp()
@@ -521,7 +523,12 @@
 
         private void hostEvents_OnHelp(object sender, EventArgs e)
         {
-            DisplayHelp();
+            // The host raises its help event to every registered page; only the page on display
+            // answers it, so a hidden page does not open its own topic over the visible one.
+            if (this.Visible)
+            {
+                DisplayHelp();
+            }
         }
 
         private void hostEvents_OnRestoreDefaults(object sender, EventArgs e)
